The amount dialog for 地区补贴 and 地区津贴标准 gives no feedback until OK is pressed, and then only a message box when the text is not a number. Zero or a negative amount is accepted and the dialog closes normally, although only a positive amount is ever written back, so the entry is silently lost. The user also cannot see how the text was read: "1,5" may become 15. While typing, the dialog should show either the amount it will use or why the text is unusable, and OK should be available only for an amount above zero.

The dialog does its only checking in buttonOK_Click. That handler trims the text, runs it through decimal.TryParse with NumberStyles.Number and the current culture, and either shows a message box or stores the value in _d and closes with DialogResult.OK. Before that click the user learns nothing about what they have typed, and after a successful parse they learn nothing either, because the window is already gone.

The first real gap is the sign. The class summary says that the caller writes only a positive amount back, yet the handler tests nothing beyond whether the text parses. Typing -5 today makes TryParse succeed with -5, puts that in _d and closes with OK. The user sees the same thing as after a good entry, and the row simply does not change. Typing 0 is worse in a quiet way: d ends up at 0, the very value it has after Cancel, so the OK carries no information at all.

The second gap is how the text is read. NumberStyles.Number allows group separators, and .NET does not insist that they stand at every third digit. In a culture that groups with a comma and uses a point for decimals, "1,5" parses to 15. Someone who means one and a half gets ten times the amount, with nothing on screen to suggest it. I don't want to forbid separators, because "1,200" is a perfectly reasonable thing to type or paste, so the sensible remedy is to show the amount as it has been understood before it is accepted.

Both gaps have the same cause: the verdict on the text exists only for an instant inside the click handler. So I move that verdict into one method, CheckAmount, which hands back the parsed value and either null or the reason the text cannot be used. Everything visible then follows from it. A second method, UpdateHint, shows the outcome in a label under the text box and sets whether OK is enabled.

A smaller solution would be to add a value <= 0 test to the handler with a second message box. That would stop the lost entry, but it would do nothing for "1,5", which is positive and parses without complaint. It would also keep the rhythm of click, dismiss, retype. Showing a confirmation box with the parsed amount after OK would cover the misreading, but at the price of an extra click on every correct entry. A live line costs the user nothing when the entry is right.

I disable OK for unusable text instead of leaving it enabled and refusing on click. The reason is already displayed beside the box, so a refusal would only repeat it. OK is also the form's accept button, and pressing Enter while it is disabled performs no click, so the keyboard route is closed in the same way as the mouse. Cancel keeps its DialogResult and is always available, which means nobody can get stuck with text the dialog won't take.

The handler still calls CheckAmount, since it needs the value, and returns if a reason comes back. In normal use that return is not reached. I prefer parsing once more over keeping the last value from the text change in a field, because then the amount stored in _d always comes from the text that is in the box at the moment of the click. The message box disappears, but its wording, 请输入数值！, stays as the hint for text that is not a number.

An empty box deserves separate treatment. When the dialog opens there is nothing in it, and greeting the user with a red complaint would be unfriendly. For empty or blank text the hint is a prompt built from the window title, so it reads 请输入地区补贴 or 请输入地区津贴标准, in the normal text colour. Real mistakes appear in Firebrick. OK is disabled in both cases. Because the prompt uses this.Text, the first call to UpdateHint has to come in the constructor after the title is set, not inside InitializeComponent.

Partial input is the edge case that live checking always raises. On the way to 0.5 the box holds "0" and then "0.", which parse to zero, so the hint briefly says that the amount must be above 0 and then switches to the amount once the 5 arrives. I accept that. The line is correct at each moment, nothing interrupts typing, and delaying the check with a timer would add machinery to a one-field dialog for very little gain.

The echoed amount must not hide anything. A two-decimal format would show 12.345 rounded while _d receives the exact value, which would be a new way of misleading the user. So the format groups the integer part and allows up to 28 optional decimals, which is as many as a decimal can carry. With comma grouping, "1,5" now shows 将采用：15 while OK is enabled, and "1200.50" shows 将采用：1,200.5. Only trailing zeros are dropped, and the stored value is the parsed one, not the formatted one.

Going through the first example again under the new code: -5 still parses, CheckAmount sees that it is not above zero and returns 金额必须大于 0！, the hint turns red and OK is disabled. The form stays open, and d keeps the 0 it had. Changing the text to 5 enables OK, and the click stores 5 and closes with DialogResult.OK exactly as it does today for that input.

For callers the surface stays as it is. PrjManual2013 constructs the dialog with kind 0 or 1 and reads d into a decimal, and both keep working without change. What a caller can notice is that a result of OK now always means an amount above zero, and that d is never negative. Any code that relied on receiving a negative number would contradict the class summary, so I consider this a tightening of what is already promised.

The layout has to make room. The text box sits at y 12 with a height of 21, and the buttons follow at 44, which is too close for another line. I put the hint at y 40 with a height of 28, move both buttons to 72 and grow the client height from 78 to 106, which keeps the bottom margin as it is. The hint is a label, so it takes no focus and the tab order between the box and the buttons is unaffected. The comment at the top of the file and the class summary both describe the old behaviour or leave the new rule out, so they need to be brought into line.

A test should pin down the verdicts more than the pixels. Blank text, "abc", "1e3", "0" and "-5" must leave OK disabled, with the matching hint for each, and d must still be 0 after Cancel. "12.345" must enable OK, show every decimal, and deliver exactly 12.345 through d. "1,5" is worth checking under a culture fixed by the test, since the parse and the displayed amount both follow the current culture and the expectation of 15 holds only where the comma is the group separator.

@@ -1,8 +1,9 @@
 /*
- * Reads one decimal amount. The constructor takes its title and label from kind. OK parses the
- * trimmed text with the current culture; on success it stores the value in d and closes with OK.
- * On failure it shows a message and keeps the box focused. Cancel closes without touching d, so d
- * stays 0.
+ * Reads one decimal amount above 0. The constructor takes its title and label from kind. Every
+ * change of the text parses the trimmed text with the current culture. The line under the box then
+ * shows the amount as it was read, or the reason why the text cannot be used, and OK is enabled
+ * only in the first case. OK stores the value in d and closes with OK. Cancel closes without
+ * touching d, so d stays 0.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,14 @@
 	/// <summary>
 	/// 地区补贴 / 地区津贴标准：takes the amount for the 辅助工资 row that opened it. kind 0 is the
 	/// regional subsidy (地区补贴), 1 the regional allowance standard (地区津贴标准). d holds the amount
-	/// after OK and stays 0 otherwise; the caller writes only a positive amount back.
+	/// after OK and stays 0 otherwise. The caller writes only a positive amount back, so OK is
+	/// available only for an amount above 0.
 	/// </summary>
 	public class Manul_DQBT : Form
 	{
 		private Label labelMessage;
 		private TextBox txtValue;
+		private Label labelHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -37,6 +40,8 @@
 			string title = kind == 1 ? "地区津贴标准" : "地区补贴";
 			this.Text = title;
 			this.labelMessage.Text = title + "：";
+			// The prompt for the empty box uses the title, so this has to come after it is set.
+			UpdateHint();
 		}
 
 		/// <summary>输入的金额，未确定时为 0</summary>
@@ -62,6 +67,7 @@
 		{
 			this.labelMessage = new Label();
 			this.txtValue = new TextBox();
+			this.labelHint = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -80,11 +86,19 @@
 			this.txtValue.Size = new Size(140, 21);
 			this.txtValue.TabIndex = 1;
 			this.txtValue.Text = "";
+			this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new Point(12, 40);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new Size(272, 28);
+			this.labelHint.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = FlatStyle.System;
-			this.buttonOK.Location = new Point(128, 44);
+			this.buttonOK.Location = new Point(128, 72);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "确定";
@@ -94,7 +108,7 @@
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = FlatStyle.System;
-			this.buttonCancel.Location = new Point(209, 44);
+			this.buttonCancel.Location = new Point(209, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "取消";
@@ -104,7 +118,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(296, 78);
+			this.ClientSize = new Size(296, 106);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.txtValue);
@@ -119,15 +134,62 @@
 		}
 		#endregion
 
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			decimal value;
+		// Groups the integer part and keeps every decimal a decimal can carry, so the hint never
+		// shows a rounded amount.
+		private static readonly string AmountFormat = "#,##0." + new string('#', 28);
+
+		/// <summary>
+		/// Reads the amount from text. Returns null when it can be used, otherwise the reason to show.
+		/// </summary>
+		private string CheckAmount(string text, out decimal value)
+		{
+			value = 0m;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "请输入" + this.Text;
+			}
 			// NumberStyles.Number allows a sign, a decimal point and group separators but no
 			// exponent, so "1e3" is refused.
-			if (!decimal.TryParse(txtValue.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
-			{
-				MessageBox.Show("请输入数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				txtValue.Focus();
+			if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			{
+				return "请输入数值！";
+			}
+			if (value <= 0m)
+			{
+				return "金额必须大于 0！";
+			}
+			return null;
+		}
+
+		private void UpdateHint()
+		{
+			decimal value;
+			string problem = CheckAmount(txtValue.Text, out value);
+			buttonOK.Enabled = problem == null;
+			if (problem == null)
+			{
+				labelHint.ForeColor = SystemColors.ControlText;
+				labelHint.Text = "将采用：" + value.ToString(AmountFormat, CultureInfo.CurrentCulture);
+				return;
+			}
+			// An empty box gets a plain prompt; only a wrong entry is coloured.
+			bool empty = txtValue.Text.Trim().Length == 0;
+			labelHint.ForeColor = empty ? SystemColors.ControlText : Color.Firebrick;
+			labelHint.Text = problem;
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			decimal value;
+			// OK is enabled only for a usable text; this fetches the amount from the box as it is now.
+			if (CheckAmount(txtValue.Text, out value) != null)
+			{
 				return;
 			}
 			_d = value;
